The player-action helpers that the tests share fail badly when something goes wrong. If the stat roll never finishes, the character file is never written, or a session never brings the local player into the game, the helpers carry on anyway. The test then fails much later, on an unrelated assertion or a null player. A full slot list gives only a bare "Sequence contains no matching element". I want each helper to stop at the step that did not happen, with a message that says what was awaited and what state things were left in. Runs that succeed should behave as they do now.

Today `CreateCharacter` and `StartSession` rely on `Host.RunUntil` for their waits and ignore whatever it reports. `CreateCharacter` waits up to 2 seconds for `_createCharacterButton` to become interactable and then presses Create whether or not it did. It then runs 0.1 seconds and returns `slot._dataID`. Its summary promises to return "once its file is written", but nothing checks the file. `StartSession` waits up to 30 seconds for the local player to be In_Game and Active, then returns `Player._mainPlayer` whatever it holds at that point, which can be null or a player still loading.

Callers chain these helpers directly. `Play.StartHost(Play.CreateCharacter("Nibbs", 0))` feeds a movement fixture, and a skills fixture restarts with `Play.StartSolo(_slot)`. A failed step there surfaces later as a null reference or a movement assertion. The real cause, such as the session never reaching Active, is lost. Picking a slot with `First` has a similar problem: when all slots are taken, the only message is LINQ's generic one.

I want one waiting primitive that fails loudly. It should be a private `WaitFor(condition, seconds, what, state)`. It steps the engine in 0.05-second `Host.Run` slices until the condition holds or the budget runs out. After one last check, it throws a `TimeoutException` that names the wait and, if a state callback is given, the state at that moment. I am not building on `Host.RunUntil`, because these lines only call it for its effect, and its return value is probably a bool I would then have to turn into an exception at every call site anyway. Sharing one loop also keeps the messages uniform.

`RunReal` stays as it is. It paces against another process's wall clock, and its callers assert on its bool. Turning it into a throw would change what `Assert.True(Play.RunReal(...))` gets.

Here are the new checks. `CreateCharacter` uses `FirstOrDefault` and throws an `InvalidOperationException` naming the nickname and the slot count when no empty slot is left. The stat-roll wait goes through `WaitFor` and names the nickname and race index. After Create, the helper keeps the existing `Host.Run(0.1f)`. That still gives the menu its time to return to character select, so the success path costs the same as before. It then waits up to 2 more seconds for `CharacterFilePath(id)` to exist, so the summary's promise about the file becomes true.

`StartSession` checks the slot before clicking anything. An index outside the entry list throws `ArgumentOutOfRangeException`, and an empty slot throws `InvalidOperationException`. Clicking Enter Game on an empty slot today just burns the full 30 seconds. The 30-second wait then reports the local player's game and player conditions, or that there is no local player yet. The StartSolo summary gains a sentence about these failures, since callers will see them.

Two examples. First, `StartSolo(3)` where slot 3 is empty. Today it clicks, waits 30 seconds and returns null or an idle player. With the change it throws at once with "Slot 3 is empty; create a character there first". Second, `StartHost(0)` where the server never finishes loading the hub. Today it returns a player whose `_currentGameCondition` is not In_Game. With the change it throws after 30 seconds with a message such as "Timed out after 30s waiting for hosted session on slot 0 to put the local player Active in game (local player …, …)", showing the two conditions as they stand. Successful calls return the same slot or player as now.

Some edge cases. `FirstOrDefault` on Unity components yields a plain C# null, so `slot == null` is correct there. `DescribeMainPlayer` uses the same truthiness test on `Player._mainPlayer` that the existing lambda uses. The `_isEmptySlot` check assumes the entries reflect the files loaded at boot, which the skills fixture's restart path probably relies on already; that still has to be checked. `Func`, `TimeoutException` and `Thread` come from namespaces the file already uses without explicit imports, so nothing new needs importing. A test can pin this down by calling `StartSolo` on an empty slot and asserting an `InvalidOperationException` whose message contains the slot number. A second test can fill all the slots and assert that `CreateCharacter` throws with the slot count in its message.

@@ -16,17 +16,21 @@
         var mmm = MainMenuManager._current;
         var ccm = mmm.GetComponent<CharacterCreationManager>();
         mmm.Set_MenuCondition(1);
-        var slot = SlotEntries().First(e => e._characterFileData._isEmptySlot);
+        var slot = SlotEntries().FirstOrDefault(e => e._characterFileData._isEmptySlot);
+        if (slot == null) throw new InvalidOperationException("No empty character slot left for " + nickname + " (" + SlotEntries().Length + " slots, all taken)");
         slot.Select_CharacterData();
         mmm.Set_MenuCondition(2);
         Host.Run(0.1f);
         ccm.SelectRace(raceIndex);
         if (weaponIndex > 0) { ccm.SelectCustomizationTab(3); ccm.Apply_WeaponValue(weaponIndex); }   // the weapons tab: the race's starting weapon by index
         Host.Get<InputField>(ccm, "_characterNameInputField").text = nickname;
-        Host.RunUntil(() => Host.Get<Button>(ccm, "_createCharacterButton").interactable, 2f);   // the stat roll ends
+        WaitFor(() => Host.Get<Button>(ccm, "_createCharacterButton").interactable, 2f,
+            "the Create button after the stat roll for " + nickname + " (race " + raceIndex + ")");   // the stat roll ends
         ccm.CreateCharacter();
         Host.Run(0.1f);
-        return slot._dataID;
+        int id = slot._dataID;
+        WaitFor(() => File.Exists(CharacterFilePath(id)), 2f, "the file of " + nickname + " in slot " + id, () => CharacterFilePath(id));
+        return id;
     }
 
     /// <summary>The character select list's entries, one a slot.</summary>
@@ -37,7 +41,8 @@
     public static string CharacterFilePath(int slot) => Path.Combine(Host.DataPath, "profileCollections", "characterProfile_" + slot);
 
     /// <summary>Solo: the menu's solo mode (Set_HostMode(0)) → character select → clicks the slot → Enter Game (Select_CharacterFile);
-    /// runs until the local player stands in the hub, In_Game and Active. Returns that player.</summary>
+    /// runs until the local player stands in the hub, In_Game and Active. Returns that player.
+    /// Throws at once for a slot outside the list or an empty one, and a TimeoutException naming the player's conditions if it is not Active within 30 seconds.</summary>
     public static Player StartSolo(int slot) => StartSession(slot, 0);
 
     /// <summary>As StartSolo, hosting a multiplayer game (Set_HostMode(1)).</summary>
@@ -48,10 +53,14 @@
         var mmm = MainMenuManager._current;
         mmm.Set_HostMode(hostMode);
         mmm.Set_MenuCondition(1);
-        SlotEntries()[slot].Select_CharacterData();
+        var entries = SlotEntries();
+        if (slot < 0 || slot >= entries.Length) throw new ArgumentOutOfRangeException(nameof(slot), slot, "Character select has " + entries.Length + " slots");
+        if (entries[slot]._characterFileData._isEmptySlot) throw new InvalidOperationException("Slot " + slot + " is empty; create a character there first");
+        entries[slot].Select_CharacterData();
         mmm.GetComponent<CharacterSelectManager>().Select_CharacterFile();
-        Host.RunUntil(() => Player._mainPlayer && Player._mainPlayer._currentGameCondition == GameCondition.In_Game
-            && Player._mainPlayer._currentPlayerCondition == PlayerCondition.Active, 30f);
+        WaitFor(() => Player._mainPlayer && Player._mainPlayer._currentGameCondition == GameCondition.In_Game
+            && Player._mainPlayer._currentPlayerCondition == PlayerCondition.Active, 30f,
+            (hostMode == 0 ? "solo" : "hosted") + " session on slot " + slot + " to put the local player Active in game", DescribeMainPlayer);
         return Player._mainPlayer;
     }
 
@@ -68,6 +77,22 @@
         return condition();
     }
 
+    /// <summary>Runs frames until the condition holds; past the given seconds throws a TimeoutException naming what was awaited and, from state, where things stood.</summary>
+    static void WaitFor(Func<bool> condition, float seconds, string what, Func<string> state = null)
+    {
+        for (float t = 0f; t < seconds; t += 0.05f)
+        {
+            if (condition()) return;
+            Host.Run(0.05f);
+        }
+        if (condition()) return;
+        throw new TimeoutException("Timed out after " + seconds + "s waiting for " + what + (state == null ? "" : " (" + state() + ")"));
+    }
+
+    /// <summary>The local player's game and player conditions, for timeout messages.</summary>
+    static string DescribeMainPlayer() => !Player._mainPlayer ? "no local player yet"
+        : "local player " + Player._mainPlayer._currentGameCondition + ", " + Player._mainPlayer._currentPlayerCondition;
+
     /// <summary>A port nobody listens on now, for a server's host settings.</summary>
     public static int FreePort() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return port; }
 }
